The description-with-shortcut text of a UI command can be wrong. It stays stale on screen when the description changes after it is bound, and it starts with a stray space when a shortcut exists but the description is empty. It should always match its two parts, because users read it to learn a command and its shortcut.

DescriptionWithInputGestureText is computed from two properties, but only one of them announces it. The InputGestureText setter goes through SetProperty and then raises a change for the combined text. Description is a plain auto-property, so assigning it raises nothing, either for itself or for the combined text. The getter also checks only whether the shortcut is empty, and assumes that a description is there whenever a shortcut is.

Take a command with description "Save the project" and shortcut "Ctrl+S". If the description later becomes "Save all projects", reading the property gives "Save all projects (Ctrl+S)", but a bound view is never told and probably keeps the old text. With the new setter, both Description and DescriptionWithInputGestureText are announced. For the second fault, a null or empty description with "Ctrl+S" gives " (Ctrl+S)" with a leading space today; it will give "(Ctrl+S)".

I give Description a backing field and the same setter shape as InputGestureText, so both inputs of the combined text behave alike. Raising the change from whoever assigns the description would be fragile, since each such place would have to remember it. For the missing description I keep the brackets, because the documented format puts the shortcut in brackets, and I extend the summary comment to cover this case. Trimming the result would also remove the space, but it could alter whitespace that belongs to a real description.

The property keeps its name, type and public accessors, so code that fills it after construction, as the recent-file ribbon entries do, still compiles and reads back the same value. The backing field starts as null, just as the auto-property does, and a command without a shortcut still returns its description untouched, null included. Tests should pin both notifications on a changed description, none when the same value is assigned again, and the combined text for all four combinations of present and empty parts.

@@ -10,6 +10,7 @@
     /// </summary>
     public class UICommandModel : ObservableObject, IUICommandModel
     {
+        private string description;
         private string inputGestureText = string.Empty;
 
         public UICommandModel()
@@ -34,7 +35,17 @@
 
         public string Caption { get; set; }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get => description;
+            set
+            {
+                if (SetProperty(ref description, value))
+                {
+                    OnPropertyChanged(nameof(DescriptionWithInputGestureText));
+                }
+            }
+        }
 
         public string Icon { get; set; }
 
@@ -52,10 +63,13 @@
 
         /// <summary>
         /// The description followed by the shortcut in brackets, e.g. "Save the project (Ctrl+S)";
-        /// the description alone when the command has no shortcut.
+        /// the description alone when the command has no shortcut, and the bracketed shortcut alone
+        /// when it has no description.
         /// </summary>
         public string DescriptionWithInputGestureText =>
-            string.IsNullOrEmpty(InputGestureText) ? Description : $"{Description} ({InputGestureText})";
+            string.IsNullOrEmpty(InputGestureText) ? Description
+            : string.IsNullOrEmpty(Description) ? $"({InputGestureText})"
+            : $"{Description} ({InputGestureText})";
     }
 
     /// <summary>
